The test of a client taking the host's level only puts the client under regional settings that write a decimal comma. The host runs under whatever the machine uses, so a host that writes its numbers in its own regional format can go unnoticed. Cover both directions, with results that don't depend on the machine's settings. When the client ends up with a different level, the failure should say which value differs.

Today the test switches the current culture to de-DE only once the host has played its part, just before the client joins the room. Everything the host sends therefore goes out under the culture of the machine running the tests. That covers one half of the exchange: a client that parses with its own settings. The other half, a host that formats with its own settings, is covered only by accident of the machine.

Take 1.5 as an example of a sent number. On an en-US machine a culture-sensitive host writes "1.5", exactly what an invariant one writes, so the present test cannot tell the two apart. On a de-DE machine it is worse: such a host writes "1,5", a client that parses with its settings reads 1.5 back, and two mistakes cancel out. With the host on de-DE and the client on en-US, the "1,5" is read by an ordinary float parse as 15, because the comma counts as a group separator, and the comparison fails as it should.

So I turn the test into a theory with two rows, en-US to de-DE and de-DE to en-US. The first row keeps the present direction and pins the host's side; the second is the new direction. I prefer this to a second test method, because the level, the modifiers and the delivery of events are the same in both cases and a copy would drift. A row with de-DE on both sides would add little, since that is the very combination in which errors cancel out.

The culture needs some care. It now changes twice within a test, and if each switch registered its own restore, the final culture would depend on the order in which the restore actions run. I capture the machine's culture once, at the start, and register one restore. I use the cached, read-only cultures from GetCultureInfo, which ignore a user's customised separators. An assertion up front that the two decimal separators differ keeps the rows from passing emptily if the culture data is ever missing or flattened. The host's culture is set after the configuration is forced, so that setup still runs as it does now.

The closing comparison puts six values into one tuple. If one is misread, the failure prints two whole tuples and leaves the reader to find the difference, which matters more once there are two directions to diagnose. I compare the economy, the two percentages, the difficulty, the seed and the modifier list one by one, in the same order. The host's tuple already carries usable names for the first five, and its sixth element is already read as Item6. No check is lost, and the vase's value is still compared afterwards.

The rows bite only where a sent number has a fractional part. The percentages and the difficulty are the likely candidates, but whether this level gives them fractions still has to be checked against the forced modifiers. If the second row fails, the fault is probably in how the host formats what it sends, and belongs there rather than in the test.

@@ -11,9 +11,19 @@
 {
     public class MultiplayerTests : GameTest
     {
-        [Fact]
-        public void AClientTakesTheHostsLevelFromWhatItSentAndRollsNothing()
+        // The host writes under its regional settings and the client reads under its own: each side
+        // has its turn with the decimal comma, whatever the machine that runs the tests uses.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void AClientTakesTheHostsLevelFromWhatItSentAndRollsNothing(string hostRegion, string clientRegion)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            restore.Add(() => CultureInfo.CurrentCulture = culture);
+            CultureInfo hostCulture = CultureInfo.GetCultureInfo(hostRegion);
+            CultureInfo clientCulture = CultureInfo.GetCultureInfo(clientRegion);
+            Assert.NotEqual(hostCulture.NumberFormat.NumberDecimalSeparator, clientCulture.NumberFormat.NumberDecimalSeparator);
+
             // Glass Bank mastered, so that its reward modifier can be forced.
             var tiers = REPOStatsManager.EnsureInstance().stats.challengeCompletedTiers;
             tiers["glass_bank"] = 3;
@@ -22,7 +32,8 @@
             Set(REPOConfig.UseLevelBasedSeed, true);
 
             // The host, with another player in the room: the multiplayer-only modifier is picked,
-            // and a kamikaze's explosion is sent.
+            // and a kamikaze's explosion is sent. All of it happens under the host's regional settings.
+            CultureInfo.CurrentCulture = hostCulture;
             Join("Bob");
             int first = PhotonNetwork.SentEvents.Count;
             Game.LoadLevel(2);
@@ -34,11 +45,9 @@
                 string.Join(",", REPOEventManager.ActiveEvents.Select(e => e.id)));
             Assert.Contains("shared_pain", host.Item6);
 
-            // A client of that room, whose regional settings write a decimal comma, starts the same
-            // level and waits for the host's events, as sent.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            restore.Add(() => CultureInfo.CurrentCulture = culture);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // A client of that room, under its own regional settings, starts the same level and
+            // waits for the host's events, as sent.
+            CultureInfo.CurrentCulture = clientCulture;
             Game.JoinRoom(Root);
             Game.LoadLevel(2);
             Assert.False(HasEconomy);
@@ -48,8 +57,13 @@
             int received = REPOSeedManager.ShopNext();
             REPOSeedManager.ApplySeed(REPOSeedManager.CurrentSeed);
             Assert.Equal(REPOSeedManager.ShopNext(), received);
-            Assert.Equal(host, (CurrentEconomy, MinPercent, MaxPercent, REPODifficultyManager.CurrentDifficulty, REPOSeedManager.CurrentSeed,
-                string.Join(",", REPOEventManager.ActiveEvents.Select(e => e.id))));
+            // One by one, so that a failure names the value that was misread.
+            Assert.Equal(host.CurrentEconomy, CurrentEconomy);
+            Assert.Equal(host.MinPercent, MinPercent);
+            Assert.Equal(host.MaxPercent, MaxPercent);
+            Assert.Equal(host.CurrentDifficulty, REPODifficultyManager.CurrentDifficulty);
+            Assert.Equal(host.CurrentSeed, REPOSeedManager.CurrentSeed);
+            Assert.Equal(host.Item6, string.Join(",", REPOEventManager.ActiveEvents.Select(e => e.id)));
             Assert.Equal(hostValue, Game.SpawnValuable("Vase", 1000, 1000).dollarValueCurrent);
         }
     }
